The press list block prints a fixed number of top entries per heat group, three unless the caller asks otherwise. When several athletes share the last printed place, only some of them appear, and nothing on the sheet shows that another athlete holds the same rank. For press use that is misleading.

Callers should be able to ask for everyone sharing the last printed place to be listed. The reported height has to match the longer table. Entries without a valid result must not be drawn in as ties. Callers that do not ask for this must get the same list as today.

The constructor takes a heat group and a number called ranks, which defaults to 3. Despite the name, that number is used as a count of entries: it is lowered to the size of orderedEntries when the group is smaller, and Height multiplies the line height by ranks minus lastindex. Nothing in that chain looks at the group rank of the entry where the list is cut. The cut is therefore purely positional, which is only right when every place has exactly one holder.

Take group ranks 1, 2, 3, 3, 5 and the default of 3. The count stays at 3, so the table covers the first, the second and one of the two thirds. Which third makes it depends on how the sort happens to order two equal ranks, and I would not rely on that order meaning anything. The reader of the sheet sees a complete-looking top three while an equally placed athlete is missing.

The rule I want is simple: after the usual cap, look at the last counted entry and keep extending the count while the next entry has the same group rank. For the example above the count goes from 3 to 4, and the entry ranked 5 stays out. For ranks 1, 2, 2, 4 the third entry has rank 2 and the next has rank 4, so the count remains 3. A tie that lies wholly inside the printed part needs no special treatment, because only the cut can separate equals.

I considered treating ranks as a highest rank value, printing everything with a rank up to 3. For 1, 2, 3, 3, 5 that gives the same four entries, but for 1, 2, 2, 4 it also gives three only by coincidence of the numbering, and with 1, 1, 1, 1, 5 and a request for 3 it would behave differently from the entry count callers pass today. It would also need arithmetic on RankValue, whereas an equality check needs nothing beyond the value itself. Extending the existing count keeps the meaning of the parameter and adds one clear exception to it.

This has to be opt-in. A sheet laid out for exactly three lines per run may depend on that length, and the present result is what existing callers expect. An optional third constructor parameter, includeTies, defaulting to false, leaves calls with one or two arguments valid in source and gives them the same count. Assemblies compiled separately against the old constructor would need rebuilding, since C# fills in optional arguments at the call site; I assume the program is built as a whole, which is probably so. A settable property would avoid that, but it could be changed after printing has started and shift the count under lastindex, so fixing the choice at construction is safer.

Entries without a result need care. Several athletes who did not start may well carry the same placeholder rank, and if the cut falls among them a plain comparison could pull in every one of them. That is not a shared place in any sense the press cares about. I therefore only extend when the last counted entry has the state EntryState.Set, and only over following entries that are also Set. Checking the state before touching GrouprankObj has a second benefit: the rank object of an entry outside the original count is never read unless that entry has a result.

The other boundaries are small. If the group is empty, or a caller passes zero or less, there is no last entry to compare with, and indexing at count minus one would fail, so the count is handed back unchanged. If the cap has already lowered the count to the number of entries, the loop condition fails at once. When everybody still in the list shares the place, the loop stops at the end of orderedEntries and never indexes past it.

Doing this in the constructor, right after the cap, means the stored count is already final when anything reads it. Height needs no change to its formula: with a line height of 4 and nothing printed yet, the example reports 4 * 3 + 4 = 16 without the option and 4 * 4 + 4 = 20 with it. The continuation from lastindex, as the file's opening comment describes it, also works against the same final number. Only that opening comment and the remark on Height should mention that tied entries are part of the count.

I compare the ranks with Equals instead of the operator. I have not confirmed the declared type of RankValue; it is probably an integer, but Equals compares by value for an integer, a nullable one or a string alike, so the check does not hinge on that.

A test should pin the count through Height on a fresh block: ranks 1, 2, 3, 3, 5 give 16 by default and 20 with includeTies, while 1, 2, 2, 4 give 16 both ways. Further cases worth fixing are a group of two entries with the default, which stays at 12 either way, an empty group with the option on, which must construct and report 0, and a cut that falls among entries that are not Set, where the option must add nobody.

@@ -1,7 +1,8 @@
 /*
  * Prints the top-ranked entries of one heat group as a bordered table whose header row reads "Run
  * n of m". The constructor calculates group ranks, sorts a copy of the entries by group rank and
- * caps the print count at the entry count. getContentWithHeight continues from lastindex on every
+ * caps the print count at the entry count. On request it then extends the count over the entries
+ * that share the last printed place. getContentWithHeight continues from lastindex on every
  * call and stops once the height budget is reached. Height reports the rest and returns 0 when all
  * capped entries are printed.
  */
@@ -21,7 +22,17 @@
 
     public class PresslistSingleRunContentBlock : PrintBlock
     {
-        public PresslistSingleRunContentBlock(HeatGroup hg, int ranks = 3)
+        /// <summary>
+        /// Prepares the list of one heat group. The number of printed entries is fixed here and does
+        /// not change afterwards.
+        /// </summary>
+        /// <param name="hg">The heat group to print.</param>
+        /// <param name="ranks">The number of entries to print, counted from the top.</param>
+        /// <param name="includeTies">
+        /// True to also print the entries that share the group rank of the last printed one, even if
+        /// that exceeds ranks. False cuts the list strictly after ranks entries.
+        /// </param>
+        public PresslistSingleRunContentBlock(HeatGroup hg, int ranks = 3, bool includeTies = false)
         {
             this.heatgroup = hg;
             // Group ranks must exist before the group-rank sort below and before GrouprankObj is
@@ -40,6 +51,13 @@
             if (this.ranks > this.orderedEntries.Count)
             {
                 this.ranks = this.orderedEntries.Count;
+            }
+
+            // This has to follow the cap above, because the last counted entry is looked up in the
+            // list.
+            if (includeTies)
+            {
+                this.ranks = this.CountWithTies(this.ranks);
             }
 
             this.lastindex = 0;
@@ -131,7 +149,7 @@
 
         /// <summary>
         /// For ranks 5 and lastindex 2: 4 * 3 + 4 = 16, one line per remaining entry plus the
-        /// header row.
+        /// header row. Tied entries that the constructor added are part of ranks here.
         /// </summary>
         public override double Height()
         {
@@ -142,5 +160,35 @@
 
             return this.LineHeight * (this.ranks - this.lastindex) + this.LineHeight;
         }
+
+        /// <summary>
+        /// Extends count over the entries that share the group rank of the last counted entry. For
+        /// group ranks 1, 2, 3, 3, 5 and count 3 the result is 4.
+        /// </summary>
+        private int CountWithTies(int count)
+        {
+            // Without a counted entry there is no last place to share.
+            if (count <= 0)
+            {
+                return count;
+            }
+
+            SingleEntry last = this.orderedEntries[count - 1];
+
+            // Entries in any other state have no result, so equal ranks among them are no tie.
+            if (last.State != EntryState.Set)
+            {
+                return count;
+            }
+
+            while (count < this.orderedEntries.Count
+                && this.orderedEntries[count].State == EntryState.Set
+                && this.orderedEntries[count].GrouprankObj.RankValue.Equals(last.GrouprankObj.RankValue))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
